Walking back through a door puts the player on the wrong side of the map. Whenever a door leads to another area, the new map always places the player at its entry, even when the player came back from the area its exit leads to. A round trip through an exit and back therefore lands at the far end of the starting map. The player should instead appear at the door that leads back to the map just left, falling back to the entry when no door does.

A door chosen on one map should also stop mattering once a new map is built. Today that stale door can later send the player through again.

Right now `GenerateMap` does everything needed to build a map from a `MapConfig`, but it places the player in only one way: `currentPlayer.transform.localPosition = mapConfig.mapEntry.localPost`. It has no notion of where the player came from. `LoadMap`, used at start with `debugConfigId`, and `GoToMap`, used when a door is reached, both end in that same call. So the arrival spot is always the entry door, whichever door was walked through.

With a chain of maps this breaks the sense of place. Suppose map "A" has an exit whose `targetAreaId` is "B", and map "B" has an entry targeting "A" and an exit targeting "C". Starting on "A", clicking the exit and stopping within 2 units of it runs `GoToMap("B")`. The player appears at B's entry, which happens to be right. Now click B's entry and arrive: `GoToMap("A")` rebuilds "A" and puts the player at A's entry, the end of the map that has nothing to do with "B". The player expects to stand at A's exit, the door that leads to "B". Only the forward direction works.

To fix that, the map builder has to know two things when it builds a map: which map is being left, and which door of the new map leads back to it. I plan to remember the id of the map currently shown in a private `currentMapId` field. `LoadMap` sets it on a successful load, and `GoToMap` sets it when it switches maps. I'll use the id string that was passed in and found in `TempMapDatabase`, not anything inside `MapConfig`, because that lookup id is exactly what doors store in `targetAreaId`. Comparing like with like avoids guessing whether `MapConfig` carries its own id.

Choosing the door belongs in a small helper, `FindArrivalDoor(mapConfig, fromMapId)`. If the entry's `targetAreaId` equals the map being left, it returns the entry. Otherwise, if the exit's does, it returns the exit. Otherwise it returns the entry, which keeps today's behaviour for maps that have no way back. The entry is checked first on purpose. When both doors of a map lead to the same neighbour, arriving at the entry matches the usual exit-to-entry pairing and today's result. An empty or missing `fromMapId` returns the entry directly. That way a door with an empty `targetAreaId` can never be matched against a "no previous map" value.

`GenerateMap` then receives the arrival door as a second parameter instead of always reading `mapConfig.mapEntry`, and places the player at `arrivalDoor.localPost`. I considered letting `GenerateMap` work out the arrival door itself from `currentMapId`. But then it would depend on the caller having updated or not updated that field at the right moment. `LoadMap` wants "no previous map" and `GoToMap` wants "the map being left". Passing the door in makes each caller state its intent. `LoadMap` passes `mapConfig.mapEntry` explicitly, so the start-up path and any outside caller of `LoadMap` behave exactly as now.

`GoToMap` is public, so outside code may call it too. After the change, such a call also places the player at the door leading back to the current map, if there is one. That is the behaviour the task asks for: "going to" a neighbouring map should arrive from the right side. It does not change which maps load or which ids are ignored. Empty and unknown ids still leave the current map in place, as its comment says. In `GoToMap` the arrival door must be found before `currentMapId` is overwritten with the new id, otherwise the helper would look for a door leading to the map itself.

The second weakness is `targetDoor`. A door click sets it, and `OnReachDestination` reads it. But when the player arrives close enough, the code calls `GoToMap(targetDoor.targetAreaId)` and never clears the field. After the new map is built, `targetDoor` still points at a `MapDoor` from the old map's config. If the player later clicks plain ground and happens to stop within 2 units of that old `localPost`, `OnReachDestination` fires the old door again and travels. The same happens when the door's target can't be loaded, for example an empty `targetAreaId`: the field stays set and keeps waiting for a chance to fire.

That stale state matters more once arrival positions vary. With the new behaviour the player often appears exactly on a door of the new map. Coordinates from the old map's doors have no meaning there.

I'll fix it in two places. `GenerateMap` sets `targetDoor = null` before it tears down the old map, because a door picked on the previous map means nothing on the new one. `OnReachDestination` copies `targetDoor` into a local, clears the field straight away, and then does the 2-unit check against the local copy. The old `else` branch, which only cleared the field, is no longer needed because the clearing now happens for every arrival. I'll keep the existing comment about 1.5 versus 3 units, since it stays true: at 1.5 units the door's `targetAreaId` loads, at 3 units the door is forgotten. The one difference is that at 1.5 units the door is now forgotten too.

Doing the clearing in `OnReachDestination` rather than only in `GenerateMap` covers the failed-travel case. There, `GenerateMap` never runs, yet the door should still be spent.

Some edge cases. A door whose `targetAreaId` is its own map reloads the same map. `FindArrivalDoor` then looks for a door leading to that same id, finds the self-targeting one, and the player lands on it, which is reasonable. A map where neither door leads back falls back to the entry, as today. The door buttons are still placed from `mapEntry.localPost` and `mapExit.localPost`, and their click handlers still capture the `mapConfig` of the map being built. None of that changes.

Standing on a door at arrival is harmless. Travel only happens after a door button is clicked and `CanvasClick` reports arrival, and `targetDoor` starts out null on every new map.

Back to the example. Under the current lines, the round trip "A" exit to "B" entry back to "A" ends at A's entry. Under the new lines it ends at A's exit. On the way there, `currentMapId` goes from "A" to "B" and back to "A", and `FindArrivalDoor` returns B's entry the first time and A's exit the second.

A second example: after arriving in "B", click somewhere on the path that stops near where A's exit door stood. Today, with `targetDoor` still pointing at A's exit, that can send the player to "B" again. After the change nothing happens, because `targetDoor` is null.

A test should pin down several things. `LoadMap` always spawns at the entry. Travel through an exit and back lands on the door that leads back. A map with no door leading back falls back to its entry. When both doors lead to the same map, the entry wins. After any arrival at a door, reached or not, a later plain arrival near that door's position does not travel.

Finally, the header comment at the top describes the player as placed "at the entry" and says nothing about where the player lands after travelling. That becomes false, so I'll rewrite it to describe the arrival door and the fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds a local map from a MapConfig found in TempMapDatabase: a background, a path sprite with a
- * traced polygon collider and a PolyNav2D component, the player at the entry, obstacles, and entry
- * and exit door buttons. A door click stores targetDoor and moves the player through CanvasClick.
- * When CanvasClick reports arrival within 2 units of that door, the door's target area replaces
- * the current map.
+ * traced polygon collider and a PolyNav2D component, the player at an arrival door, obstacles, and
+ * entry and exit door buttons. A door click stores targetDoor and moves the player through
+ * CanvasClick. When CanvasClick reports arrival within 2 units of that door, the door's target area
+ * replaces the current map, and the player appears at the door of the new map that leads back to
+ * the map just left, or at its entry when no door does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     GameObject currentPlayer;
 
     MapDoor targetDoor;
+
+    // Id of the map currently built, used to pick the arrival door when travelling on.
+    string currentMapId;
 
     void OnEnable()
     {
@@ -50,11 +54,16 @@
         MapConfig mapConfig = TempMapDatabase.instance.getMapConfig(mapId);
 
         if(mapConfig) {
-            GenerateMap(mapConfig);
+            // A direct load has no map to come back from, so the player starts at the entry.
+            currentMapId = mapId;
+            GenerateMap(mapConfig, mapConfig.mapEntry);
         }
     }
 
-    private void GenerateMap(MapConfig mapConfig) {
+    private void GenerateMap(MapConfig mapConfig, MapDoor arrivalDoor) {
+        // A door picked on the previous map means nothing on the new one.
+        targetDoor = null;
+
         // clear current map
         foreach (Transform child in this.transform) {
             Destroy(child.gameObject);
@@ -75,7 +84,7 @@
         pathCollider.AddComponent<PolyNav.PolyNav2D>();
 
         currentPlayer = SpawnNewGameObject(playerPrefab, this.transform);
-        currentPlayer.transform.localPosition = mapConfig.mapEntry.localPost;
+        currentPlayer.transform.localPosition = arrivalDoor.localPost;
         entryBtn.transform.position = mapConfig.mapEntry.localPost;
         exitBtn.transform.position = mapConfig.mapExit.localPost;
 
@@ -111,26 +120,47 @@
         return objectSpawned;
     }
 
+    // Picks the door of mapConfig the player steps out of when arriving from fromMapId: the entry if
+    // it leads back there, otherwise the exit if it does, otherwise the entry. Checking the entry
+    // first keeps the usual exit-to-entry pairing when both doors lead to the same map.
+    MapDoor FindArrivalDoor(MapConfig mapConfig, string fromMapId) {
+        if(string.IsNullOrEmpty(fromMapId)) {
+            return mapConfig.mapEntry;
+        }
+        if(mapConfig.mapEntry.targetAreaId == fromMapId) {
+            return mapConfig.mapEntry;
+        }
+        if(mapConfig.mapExit.targetAreaId == fromMapId) {
+            return mapConfig.mapExit;
+        }
+        return mapConfig.mapEntry;
+    }
+
     public void GoToMap(string mapId) {
         // Empty ids and unknown ids are ignored, leaving the current map in place.
         if(!string.IsNullOrEmpty(mapId)) {
             MapConfig mapConfig = TempMapDatabase.instance.getMapConfig(mapId);
             if(mapConfig != null) {
-                GenerateMap(mapConfig);
+                // The player arrives at the door that leads back to the map being left, so the
+                // arrival door is found before currentMapId moves on to the new map.
+                MapDoor arrivalDoor = FindArrivalDoor(mapConfig, currentMapId);
+                currentMapId = mapId;
+                GenerateMap(mapConfig, arrivalDoor);
             }
         }
     }
 
     void OnReachDestination() {
         if(clickListener.getAgent != null && targetDoor != null) {
+            // The door is used up by this arrival either way, so a later plain click that happens to
+            // stop near it doesn't travel again, even when the door's target can't be loaded.
+            MapDoor door = targetDoor;
+            targetDoor = null;
             // Arrival counts as reaching the door only within 2 world units of localPost; e.g.
             // stopping 1.5 units away loads targetAreaId, while stopping 3 units away forgets the
             // door.
-            if(Vector3.Distance(clickListener.getAgent.transform.position, targetDoor.localPost) < 2f) {
-                GoToMap(targetDoor.targetAreaId);
-            }
-            else {
-                targetDoor = null;
+            if(Vector3.Distance(clickListener.getAgent.transform.position, door.localPost) < 2f) {
+                GoToMap(door.targetAreaId);
             }
         }
     }
